Pickups today can always be collected as soon as the player interacts inside their trigger, unless a copy is already in the inventory. There is no way to gate a pickup behind another item. A buried chest that needs a shovel, or a key that only comes off its hook with a tool, cannot be built without writing a new script. Level designers want an optional inventory item that must be held before the pickup works. They also want an option for that item to be used up when the pickup happens. Pickups that set neither option must behave exactly as they do now.

Right now AddMe has one gate. It loops over the children of the Inventory panel and compares each name to adderObject.name plus "(Clone)". Any match sets check to false. If check stays true, AddMe does six things: it instantiates adderObject under the inventory, stops the character, starts the "pickup" animation, hands this object to pickupper, records its name and destroys the prompt symbol. The only reason to refuse is "already held". Nothing expresses "you need something else first".

I want an optional requiredObject on the component. When it is set, AddMe adds the item only if a copy of requiredObject is already in the inventory. A consumeRequired flag lets the designer decide whether that copy is destroyed when the pickup succeeds. Both default to "off": requiredObject is null and consumeRequired is false. That keeps every existing pickup unchanged, including the ones a scene setup creates through Zone<pickUp>(name, x, z), which only assigns adderObject.

The requirement check needs the same test the duplicate check already does. That test is "is there an inventory child named source.name + "(Clone)"". Writing that loop twice inline would be clumsy. I also need the actual Transform of the held copy so I can destroy it when consumeRequired is on. So I'll pull the loop into a small FindInInventory(GameObject source) method that returns the matching child or null. The duplicate check then becomes FindInInventory(adderObject) == null. The original loop never breaks early and only ever sets check to false, so returning the first match gives the same boolean.

I considered two alternatives. The first was to search the inventoryList's testers for the required item's name. But testers records names of world objects that were picked up, not what the inventory panel currently holds. If the required item had already been consumed, testers would still claim the player has it. The inventory children reflect what is actually held right now, so that is the right source. The second was to put the requirement check in FixedUpdate, before AddMe is called. That would split the pickup rules across two methods, while AddMe is already where refusal happens.

When the requirement is not met, check becomes false and AddMe does nothing. FixedUpdate still clears charCtrl.Interactive after calling AddMe, so a failed attempt consumes the interaction just as a duplicate refusal does today. The prompt symbol stays visible because Destroy(spot) only runs inside the success branch. The player can come back with the tool and try again, and no pickup state is left half-updated.

The consume step belongs inside the success branch, after Destroy(spot). I guard it with required != null as well as consumeRequired. If a designer turns on consumeRequired without assigning requiredObject, required is null and nothing extra happens. Destroy on the inventory child is deferred to the end of the frame. That does not matter here because the new item has already been instantiated and nothing else in AddMe reads the inventory afterwards. The required item's name is left in inventoryList on purpose. That list drives hiding world objects in Start, and the original tool was genuinely picked up, so it should stay hidden in later scenes.

Take an example with adderObject named "Chest" and requiredObject named "Shovel", and an inventory holding only "Shovel(Clone)". Under the present lines the chest is added the moment the player interacts; the shovel plays no part. Under the new lines FindInInventory(adderObject) returns null, so check starts true. FindInInventory(requiredObject) finds "Shovel(Clone)", so check stays true and "Chest(Clone)" is added. With consumeRequired on, "Shovel(Clone)" is destroyed as well.

With the same setup and an empty inventory, the present code adds the chest. The new code finds no shovel, sets check to false, and adds nothing. Interactive is still cleared and the prompt stays.

An odd configuration is requiredObject being the same prefab as adderObject. The duplicate check and the requirement then contradict each other, so the pickup can never succeed. That is a designer error rather than something to special-case, and it fails safely by doing nothing.

The header comment says AddMe does nothing only "when a copy is already in the inventory". That will become false, so I'll rewrite that sentence to mention the optional requirement and the consume option. The inline comment about "Key(Clone)" still holds, and I'll keep it next to the duplicate check. The "(Clone)" comment moves into the helper. A test should pin down four cases. First, no requiredObject behaves exactly as before. Second, a missing required item blocks the add and keeps the prompt symbol. Third, a held required item allows the add and stays when consumeRequired is false. Fourth, that item is removed from the inventory when consumeRequired is true.

@@ -4,8 +4,9 @@
  * panels, the character's Animator, the pickupper and the inventoryList, builds a hidden symbol
  * that tracks SymbolHere, and hides this object if its name is already in the list. FixedUpdate
  * calls AddMe on interaction and clears CharCtrl.Interactive. AddMe does nothing when a copy is
- * already in the inventory; otherwise it adds one, stops the character, starts the "pickup"
- * animation, hands this object to pickupper and records its name.
+ * already in the inventory, or when requiredObject is set and no copy of it is held; otherwise it
+ * adds one, stops the character, starts the "pickup" animation, hands this object to pickupper,
+ * records its name and, with consumeRequired on, removes the held copy of requiredObject.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,9 @@
     GameObject inventory;
 
     public GameObject adderObject;
+
+    public GameObject requiredObject; //optional: an inventory item that must be held before this object can be picked up.
+    public bool consumeRequired = false; //if true, the held copy of requiredObject is taken out of the inventory on pickup.
 
     Animator anim;
 
@@ -103,14 +107,16 @@
 
     void AddMe()
     {
-        bool check = true;
-
         // With adderObject named "Key", an existing child "Key(Clone)" keeps check false and
         // nothing is added.
-        for (int i = 0; i < inventory.transform.childCount; i++)
+        bool check = FindInInventory(adderObject) == null;
+
+        // When a requiredObject is set, nothing is added unless a copy of it is held.
+        Transform required = null;
+        if (requiredObject != null)
         {
-            // Instantiated copies get "(Clone)" added to their name.
-            if (inventory.transform.GetChild(i).name == adderObject.name + "(Clone)")
+            required = FindInInventory(requiredObject);
+            if (required == null)
             {
                 check = false;
             }
@@ -128,6 +134,26 @@
             // Only the prompt symbol is destroyed; the object itself stays until pickupper acts on
             // it.
             Destroy(spot);
+            if (consumeRequired && required != null)
+            {
+                // Only the inventory copy goes; the required item's name stays in inventoryList.
+                Destroy(required.gameObject);
+            }
         }
     }
+
+    // Returns the inventory entry instantiated from source, or null when none is held.
+    Transform FindInInventory(GameObject source)
+    {
+        for (int i = 0; i < inventory.transform.childCount; i++)
+        {
+            Transform child = inventory.transform.GetChild(i);
+            // Instantiated copies get "(Clone)" added to their name.
+            if (child.name == source.name + "(Clone)")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
 }
